Boolean attributes in CAML are only read as true when the value is exactly the word TRUE, in any letter case. Queries that write boolean flags as 1, such as Ascending="1", or that carry stray whitespace around the value, such as " TRUE ", are silently read as false. A sort then flips direction or an option is dropped, with no error.

Both the plain and the nullable boolean attribute readers should also accept 1 as true and ignore surrounding whitespace. Every value that counts as true today must still count as true.

Both boolean readers in this extensions class work the same way. They look up the attribute and, if it exists, compare its raw value with the literal "TRUE" using StringComparison.InvariantCultureIgnoreCase. AttributeValueBool returns defaultValue when the attribute is missing. AttributeValueNullableBool returns null instead. Any value that is present but not some casing of TRUE becomes false. So the accepted vocabulary is one word, matched exactly apart from case.

That is narrower than the input this library probably receives. CAML is written by hand, built by tools, and copied out of other schemas, and 1 is a common way to write a boolean flag there. Padding is also easy to pick up when a query string is assembled by concatenation. Since any unknown value falls back to false, these inputs are not rejected. They are misread. A misread Ascending or IncludeTimeValue flag changes the generated SQL without any sign that something went wrong. For a translator that is the worst outcome, which is why I want to widen the vocabulary rather than leave it to callers to normalise their XML.

I want one definition of "truthy" that both readers share. Copying a longer condition into each return line would let the two readers drift apart the next time someone adds a value. So I will keep the accepted spellings in a single private static readonly array, TrueValues, holding "TRUE" and "1", and add a private helper, IsTrueValue. The helper trims the value and checks it against the array with Array.Exists, using the same InvariantCultureIgnoreCase comparison the code uses today. Array.Exists is in System, which the file already imports, so no new using is needed. Each reader's return line then calls the helper in place of the inline Equals call. The presence checks, the defaultValue fallback and the (bool?)null branch stay exactly as they are.

The code suggests two other approaches. One is to switch to bool.TryParse. It would accept "True" but not "1". It would also push me into deciding what to do when parsing fails, which changes results for unrecognised values. The other is to have AttributeValueBool return defaultValue for values that are neither true nor false, in the same spirit as how AttributeValueInt treats unparsable numbers. That would change what existing callers get for junk input. Nobody has asked for that, and a caller passing defaultValue true would suddenly see garbage read as true. I am leaving unrecognised values mapped to false, as they are now.

Some examples compare the present lines with the new ones. For Ascending="1", AttributeValueBool(element, "Ascending", true) currently evaluates "1".Equals("TRUE", ...) to false and returns false. With the helper, "1" matches an entry in TrueValues and the result is true. For Nullable=" TRUE ", AttributeValueNullableBool currently returns false because the padding defeats the equality check. After the change it trims to "TRUE" and returns true. Values that work today still give the same answer: "true", "TRUE" and "True" are true, while "FALSE", "0" and "" are false. A missing attribute still yields defaultValue or null.

Edge cases are limited. attr.Value on an existing XAttribute is never null, so calling Trim inside the helper is safe without a guard. An empty or all-whitespace value trims to an empty string, matches nothing, and stays false as it does now. Ignoring case has no effect on "1", so that entry simply matches exactly. I deliberately leave out other spellings such as YES. They are not established in CAML, and each extra word widens what counts as true without a clear reason.

Beyond the two return lines, the returns documentation on both readers currently says only "Boolean attribute value". I will rewrite it to state the accepted forms, trimming, and the result for missing attributes, so that callers reading the XML docs know what counts as true. The helper gets its own region and doc comment in the file's existing style. The array is private, so nothing public changes shape and every current call still compiles.

Tests should cover the following. "1" and " TRUE " read as true through both readers. "TRUE", "true" and "True" stay true. "FALSE", "0", "" and an arbitrary word such as "abc" stay false. A missing attribute returns the supplied default from AttributeValueBool and null from AttributeValueNullableBool. A trailing-newline case such as "TRUE\n" would also confirm that Trim handles whitespace other than spaces.

@@ -8,6 +8,11 @@
     /// </summary>
     internal static class XElementExtensions
     {
+        /// <summary>
+        /// Attribute values that are treated as boolean true (compared case-insensitively)
+        /// </summary>
+        private static readonly string[] TrueValues = { "TRUE", "1" };
+
         #region AttributeValueString
         /// <summary>
         /// Parses and returns a string value of an element attribute 
@@ -31,12 +36,15 @@
         /// <param name="element">XElement</param>
         /// <param name="attributeName">Attribute name</param>
         /// <param name="defaultValue">Default value</param>
-        /// <returns>Boolean attribute value</returns>
+        /// <returns>
+        /// True if the attribute value is TRUE or 1 (ignoring case and surrounding whitespace),
+        /// false for any other value, or the default value if the attribute is missing
+        /// </returns>
         public static bool AttributeValueBool(this XElement element, string attributeName, bool defaultValue)
         {
             var attr = element.Attribute(attributeName);
 
-            return attr != null ? attr.Value.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase) : defaultValue;
+            return attr != null ? IsTrueValue(attr.Value) : defaultValue;
         }
         #endregion
 
@@ -46,12 +54,15 @@
         /// </summary>
         /// <param name="element">XElement</param>
         /// <param name="attributeName">Attribute name</param>
-        /// <returns>Boolean attribute value</returns>
+        /// <returns>
+        /// True if the attribute value is TRUE or 1 (ignoring case and surrounding whitespace),
+        /// false for any other value, or null if the attribute is missing
+        /// </returns>
         public static bool? AttributeValueNullableBool(this XElement element, string attributeName)
         {
             var attr = element.Attribute(attributeName);
 
-            return attr != null ? attr.Value.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase) : (bool?)null;
+            return attr != null ? IsTrueValue(attr.Value) : (bool?)null;
         }
         #endregion
 
@@ -89,5 +100,19 @@
             return int.TryParse(attr.Value, out value) ? value : defaultValue;
         }
         #endregion
+
+        #region IsTrueValue
+        /// <summary>
+        /// Checks whether an attribute value represents boolean true
+        /// </summary>
+        /// <param name="value">Attribute value</param>
+        /// <returns>True if the trimmed value is one of the recognised true values</returns>
+        private static bool IsTrueValue(string value)
+        {
+            var trimmed = value.Trim();
+
+            return Array.Exists(TrueValues, v => v.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase));
+        }
+        #endregion
     }
 }
